A metadata attribute may state its icon either as an icon's name or as the type whose toolbox icon it shows, and may list several types in Icons. When the attribute is applied to a node, only a name reaches the node's hint. An icon given as a type is silently lost, and Icons is never looked at, so the hint appears without an icon although one was stated. The hint should show the icon that the stated type's own metadata attribute gives, or the first one obtainable from Icons. Types that refer to each other must not hang it, and icons stated by name must stay as they are.

The comment on Icon promises two forms: the type whose toolbox icon the entry shows, or an icon's name. It also sends the reader to Icons for an entry that shows several. The property is declared as object precisely so that both forms fit. The place where the hint is built honours only one of them, because it hands `Icon as string` to DynamicHelp. For a Type that cast yields null, with no exception and no trace, and Icons is not consulted at all. So the attribute accepts a statement that it then drops.

Two inputs show it. ExcelRangeArray carries Icon = "Certificate" together with a hint, and there the cast gives "Certificate", which is right. Now suppose another node states a hint and names that same class as its icon, as Icon = typeof(ExcelRangeArray). The cast gives null today and the hint is built without an icon. With the new lookup the class is asked for its own MetaDataAttribute, whose Icon is the string "Certificate", and that name goes into the hint. The first case still returns "Certificate" at the first step, before any type is looked at.

The real question is what a type stands for. The attribute itself is the one source I can rely on here: if a type says through its own MetaDataAttribute which icon it has, following that statement is exactly what the comment describes. A type may also get its toolbox icon by some other route in the program, and that still has to be checked. For such a type the lookup ends in null, which is what the hint receives for every type today, so nothing gets worse there.

I considered falling back to the type's name when no icon is found. That would be a guess: an icon name that matches no icon is probably worse than none, since it hides the missing statement behind a failed lookup somewhere else. I also considered converting the value when Icon is set, so that the property would always hold a string. That would change what anyone reading Icon gets back and would run reflection merely because an attribute is instantiated. Resolving only when the hint is built leaves the public properties exactly as they were stated.

The order of preference follows the comment. Icon comes first, as a name or through its type. Only if that leads to nothing does the lookup walk Icons, in the order given, and take the first type that yields a name. DynamicHelp is given a single icon in this call, so a list has to be narrowed to one, and the first obtainable one is the most predictable choice. Adding one hint per icon would repeat the same text in the help, which nobody asks for.

Following types brings a hazard that the plain cast does not have. A type's attribute may itself name a type, and two classes may point at each other, or a class may name itself. I therefore pass a set of the types already asked through the whole lookup, and a type met a second time yields null. Sharing one set between Icon and Icons is safe: a type already in it has either been searched without result or is still being searched further up, so asking again could add nothing.

When reading a type's attributes I include inherited ones. A class that has no metadata attribute of its own then takes the icon of the class it derives from, which seems the natural reading for a specialised node. I loop over what comes back instead of asking for exactly one, because the attribute class can be derived from, and a type carrying both kinds should not end in an ambiguity exception. A null entry inside Icons is simply passed over by the same check that handles an Icon that is not a type.

The change a user can notice is confined to hints whose attribute gives a type or a list: they gain an icon where they had none. The UserManual entry that follows takes only Help and Hint, so it is untouched. The toolbox is not given the attribute's icon either. That would be a different decision, about which icon wins on the node itself, and I leave it alone.

The comments need to follow. Icon should say what a type leads to, Icons has no description and needs one that states the order, and the summary of ApplyTo should mention that the hint comes with its icon.

A test should pin down a named icon passing through unchanged, a type leading to the name its attribute states, and a chain of two types ending in a name. It should also cover Icons whose first type has no icon and whose second has one, two types naming each other ending in null without a stack overflow, and an attribute with neither property still giving a hint with a null icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrafen.Kernel
 {
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// The entry's icon: the type whose toolbox icon it shows, or an icon's name; <see cref="Icons"/> when it shows several.
+    /// A type stands for the icon that its own metadata attribute states.
     /// </summary>
     public object Icon { get; set; }
 
+    /// <summary>
+    /// The types whose icons the entry shows. Where there is room for one icon only, <see cref="Icon"/> goes first,
+    /// then the first of these types that leads to an icon.
+    /// </summary>
     public Type[] Icons { get; set; }
 
     public MetaDataAttribute(Type resourceType)
@@ -64,7 +70,44 @@
     /// <summary>The group of nodes the node belongs to.</summary>
     public Texts Group { get; set; }
 
-    /// <summary>Puts what the attribute states into the node's metadata: name, category, hint and manual page.</summary>
+    /// <summary>
+    /// The name of the icon the attribute states: that of <see cref="Icon"/>, else the first one <see cref="Icons"/> leads to;
+    /// null when there is none.
+    /// </summary>
+    /// <param name="visited">The types already asked, so that types naming each other come to an end.</param>
+    private string FindIconName(HashSet<Type> visited)
+    {
+      var iconName = Icon as string ?? FindIconName(Icon as Type, visited);
+      if (iconName != null || Icons == null)
+        return iconName;
+
+      foreach (var type in Icons)
+      {
+        iconName = FindIconName(type, visited);
+        if (iconName != null)
+          return iconName;
+      }
+      return null;
+    }
+
+    /// <summary>The name of the icon that the type's own metadata attribute states, or null.</summary>
+    private static string FindIconName(Type type, HashSet<Type> visited)
+    {
+      if (type == null || !visited.Add(type))
+        return null;
+
+      foreach (MetaDataAttribute attribute in type.GetCustomAttributes(typeof(MetaDataAttribute), true))
+      {
+        var iconName = attribute.FindIconName(visited);
+        if (iconName != null)
+          return iconName;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts what the attribute states into the node's metadata: name, category, hint with its icon and manual page.
+    /// </summary>
     internal void ApplyTo(MetaData.MetaDataItem mdi)
     {
       if (Category != null)
@@ -76,7 +119,7 @@
         mdi.LocalToolbox = new MetaData.MetaDataItem.ToolboxClass(Name, tb?.DefaultName, tb?.Icon, tb?.Base, tb?.Parent, tb?.WizardType, tb?.WizardBaseType);
       }
       if (Hint != null)
-        mdi.Help.Add(new MetaData.MetaDataItem.DynamicHelp(Icon as string, mdi.LocalToolbox?.Name, Hint));
+        mdi.Help.Add(new MetaData.MetaDataItem.DynamicHelp(FindIconName(new HashSet<Type>()), mdi.LocalToolbox?.Name, Hint));
       if (Help != null)
         mdi.Help.Add(new MetaData.MetaDataItem.UserManual(Help, Hint));
     }
